Loading a second-level password request into an object that already holds values gives a mix of old and new data. Export leaves null values out, but load treats a missing key as "keep what was there", so an earlier verify code, password text, login result or request id survives. When the nested login result is refused, load returns false with some properties already overwritten. A successful load should reflect only the incoming object, with null for anything it lacks, and a failed load should leave the object as it was. The wire format must not change.

The two halves of this class disagree about what a missing key means. exportJSONObject adds verifyCode under "J" only when it is not null, so null is expressed by leaving the key out. On the reading side, load assigns verifyCode only when "J" is present and otherwise does nothing. The comment there says so openly: values from an earlier load remain. A null therefore travels correctly only when the receiving object happens to start out empty.

The second weakness is the order of work. load writes straight into the properties as it goes: verifyCode, then twoLevelPassword, then the nested login result, then requestId. If the nested load returns false, the method returns false as well, but the first two properties may already hold the new values while requestId still holds the old one. The same applies when a read or conversion throws, because the catch swallows the exception and falls through to return false without restoring anything. A caller that sees false cannot tell what state the object is in.

A concrete case for the first problem: an object holds verifyCode "1111", twoLevelPassword "aaa" and requestId "7", and is then given an object with "C" = "1T", "J" = "2222" and "O" = "8". Today load returns true and the object reads "2222", "aaa", "8", which is a request nobody sent. With the new lines it reads "2222", null, "8", and logInResultJsonProtocol is null too, since "V" is absent.

For the second problem, take the same starting object and an input with "J" = "2222", "4" = "bbb", "O" = "8" and a "V" whose content the nested load refuses. Today the result is false, with "2222" and "bbb" stored next to the old request id "7". Under the new lines the result is still false, but the object keeps "1111", "aaa" and "7", exactly as before the call.

Both problems have one cure: read everything into locals first and assign the four properties together once nothing can fail any more. Each local is null when its key is absent, so the final assignments also clear whatever an earlier load left behind. The assignments are plain stores into auto-properties, so once the first one runs the rest follow, and no partial state can escape through either the early return or the catch.

I considered clearing the four properties at the top of load instead. That would deal with stale values, but it makes failure worse: a refused nested object would wipe a good request. Saving the old values and restoring them on each failing path would also work, yet it needs the same restore in two places, the nested refusal and the catch, and is easy to break when a field is added. Collecting first needs no undo at all.

The three text fields then share one rule, the value if the key exists and null otherwise. I put that rule in a small private helper rather than repeating a declaration and an if three times. It uses the same isHasKey and get(...).asString() calls as now, so a key that is present converts as it does today, and an exception from it still lands in the catch because every call to it sits inside the try. The nested result keeps its own block, since it needs a fresh LogInResultJsonProtocol and has its own way of failing. The reading order stays "J", "4", "V", "O".

For callers the difference only shows on an object that already holds something, or after a load that fails part way through. The server handler tests whether twoLevelPassword is empty before storing it, and it probably works on a newly created request, where an absent key is null both before and after. The password page fills in requestId, verifyCode and twoLevelPassword directly, which does not go through load. Any code that deliberately merges two partial messages by calling load twice would lose that, but I consider it unlikely for a request object and at odds with how export treats null; it is worth a quick search. Keys, the "1T" tag and the return values stay as they are.

Several comments describe the old behaviour and would become false: the one saying missing keys do not clear properties, and the one in the nested branch saying the first two may already be set while requestId is skipped. They have to go or be rewritten. The summary on load and the header should state the new contract, because that is where someone reusing an instance would look.

Tests should pin down three things. Loading a full object and then a sparse one into the same instance must give null for each absent key, checked for all four properties. Loading an input with a refused "V" into a filled instance must return false and leave all four values untouched, including the very same login result reference. Finally, exporting a request with some nulls and loading it into a filled instance should yield the same text values and nulls as the source, which ties the two halves together.

@@ -2,7 +2,8 @@
  * Converts a request to set a new second-level password to and from a DorvaLiaJObject with short
  * keys. The request carries an SMS verify code, the new password text, an embedded login result
  * and a request id. exportJSONObject tags it "C" = "1T" and adds only non-null values. load
- * accepts only "1T" and uses LogInResultJsonProtocol.load for the nested result. ToString gives a
+ * accepts only "1T" and uses LogInResultJsonProtocol.load for the nested result. A successful load
+ * sets every property, with null for an absent key; a failed one changes nothing. ToString gives a
  * readable copy that includes the code and password text.
  */
 using System;
@@ -57,7 +58,8 @@
             result.Add ("C","1T");
 			
 			
-			// A null value is omitted, and the reader sees the key as absent.
+			// A null value is omitted. load reads the absent key back as null, so the
+			// receiving object ends up with the same nulls as this one.
 			if(this.verifyCode!=null){
 				result.Add ("J",this.verifyCode);
 			}
@@ -86,6 +88,8 @@
         }
         /// <summary>
         /// 导入对象格式
+        /// 载入成功时，全部字段以传入对象为准，缺少的键对应null
+        /// 载入失败时返回false，当前对象保持不变
         /// </summary>
 		public bool load(DorvaLiaJObject jSONObject){
 			//如果判断当前的jsonobject有这个编号，并且不是当前这个协议
@@ -100,40 +104,51 @@
 				}
 
 				
-				// Missing keys do not clear properties, so values from an earlier load remain.
-				if(jSONObject.isHasKey("J")){
-					this.verifyCode=jSONObject.get("J").asString();
-				}
+				// Values are collected in locals first, so a failure part way through cannot
+				// leave this object half loaded.
+				string _verifyCode=readString(jSONObject,"J");
 
 				
-				if(jSONObject.isHasKey("4")){
-					this.twoLevelPassword=jSONObject.get("4").asString();
-				}
+				string _twoLevelPassword=readString(jSONObject,"4");
 
 				
+				LogInResultJsonProtocol _logInResultJsonProtocolOBJ = null;
 				if(jSONObject.isHasKey("V")){
 					DorvaLiaJObject _logInResultJsonProtocol=jSONObject.get("V").asDorvaLiaJObject ();
-					LogInResultJsonProtocol _logInResultJsonProtocolOBJ = new LogInResultJsonProtocol();
-					// If the nested load fails, load returns false. verifyCode and
-					// twoLevelPassword may already be set, and requestId is skipped.
-					if(_logInResultJsonProtocolOBJ.load(_logInResultJsonProtocol)){
-						this.logInResultJsonProtocol=_logInResultJsonProtocolOBJ;
-					}else{
+					_logInResultJsonProtocolOBJ = new LogInResultJsonProtocol();
+					// If the nested load fails, load returns false and no property of this
+					// object has been touched yet.
+					if(!_logInResultJsonProtocolOBJ.load(_logInResultJsonProtocol)){
 						//子项解析失败
 						return false;
 					}
 				}
 
 				
-				if(jSONObject.isHasKey("O")){
-					this.requestId=jSONObject.get("O").asString();
-				}
+				string _requestId=readString(jSONObject,"O");
+
 				// Exceptions from reading or converting are caught below and reported as false.
+				// They can only occur above this point. The assignments replace all earlier
+				// values, and an absent key gives null.
+				this.verifyCode=_verifyCode;
+				this.twoLevelPassword=_twoLevelPassword;
+				this.logInResultJsonProtocol=_logInResultJsonProtocolOBJ;
+				this.requestId=_requestId;
 				return true;
 			} catch (Exception e) {
 			}
-            //载入失败时
+            //载入失败时，当前对象保持不变
             return false;
+		}
+		
+        /// <summary>
+        /// 读取文本字段，键不存在时返回null
+        /// </summary>
+		private static string readString(DorvaLiaJObject jSONObject,string key){
+			if(!jSONObject.isHasKey(key)){
+				return null;
+			}
+			return jSONObject.get(key).asString();
 		}
 		
 		public override string ToString(){
